In the settings dialog, Cancel, Esc and the title bar's close box all throw away whatever has been typed, without a word. Someone who has just corrected the editor name, phone, fax or email, or picked another language, loses it with a single stray key press. When values differ from what the dialog last loaded or saved, leaving without saving should first ask whether to discard them, and declining should keep the dialog open with the input intact. With nothing changed, after a successful OK, or during a Windows shutdown, the dialog should close as it does today, with no question.

The header comment describes the dialog's life plainly: Load fills the editors from stored settings, OK saves and closes, and Cancel only closes. The form keeps no record of what it showed when it opened, so at the moment of closing it has no means of knowing whether the user has typed anything. That missing record is the real cause; the silent loss follows from it.

The loss is easy to trigger. The comment on the cancel handler says that btCancel is the CancelButton, so Esc takes the same route as a click on it. Esc is also the key people press to get rid of a drop-down list or to undo a slip in a text box, and here it can take the whole dialog with it. A short question is a fair price when there is something to lose, and an annoyance when there is not, so the check has to tell the two apart.

So I need two things: a memory of the values that count as safe, and one point through which every way of leaving passes. For the memory I keep the selected language index and the four texts in private fields, together with a flag saying that they have been taken. For the exit point I use the form's FormClosing event, wired next to the existing Load handler.

The obvious alternative is to ask inside btCancel_Click. That covers the button and Esc but not the close box in the title bar, which never reaches the handler. It also has an awkward side: the button carries DialogResult Cancel, so when the form is shown modally, merely returning from the click without closing would not reliably keep it open. Cancelling FormClosing is the framework's own way to refuse a close, and in a modal form it also resets the pending dialog result.

Where the memory comes from matters. I could compare against the SettingsData that is read from XML, but the controls are not guaranteed to repeat it exactly: a missing value may come back from an editor as an empty string, and a stored language that is no longer on offer probably ends up as some other selected entry. Comparing against the file would then ask about changes that the user never made. Reading the values back from the controls right after they are filled avoids that, because both sides of the comparison have passed through the same controls.

The call that takes the values therefore sits in SettingsForm_Load, directly after InitControls, and not inside it. By the header's account, errors are swallowed everywhere but in OK, so InitControls can stop halfway and still return normally. Taking the values afterwards records whatever the dialog really shows, even if the list or some of the editors stayed empty, and text typed into such a form is still protected.

OK needs attention too, because its close raises the same FormClosing event. Without further care, a user who changes the phone number and presses OK would save it and then be asked whether to discard it. I take the values again straight after SaveXml, so that what is on screen counts as safe from then on. If SaveXml throws, that line is never reached, the old values stand, and a later Cancel correctly asks, since the input has still not been stored.

Take a stored phone number of 555 0100 that the user changes to 555 0199 before pressing Esc. Today the dialog goes away and 555 0199 is gone. With the check, sRememberedPhone holds 555 0100 while tbPhone holds 555 0199, HasChanges returns true and the question appears. Answering No sets e.Cancel to true, and the dialog stays with 555 0199 still in the box; answering Yes lets it close without saving.

Now take the same user typing 555 0199 and then restoring 555 0100 before leaving. The comparison looks at values and not at whether a key was ever pressed, so HasChanges returns false and the form closes at once. This is why I prefer comparing over a flag raised by change events: such a flag would need a handler on each of the five controls, would fire while they are being filled, and would stay raised after a change had been undone.

Not every close comes from the user. When Windows shuts down or the application exits, a message box would hold everything up for the sake of a phone number. The handler returns straight away unless e.CloseReason is UserClosing, which covers the close box as well as a call to Close from the form itself. A forced shutdown thus behaves as it does now.

The question follows the habits of the form. Its text goes through TranslationData under the form's name, with an English default, the same scheme that serves the captions; the translation files probably lack the new key at first, in which case I expect the default to appear. The message box has the form as its owner, which matters because the form is TopMost. I make No the default button, so a hasty Enter keeps the input.

Errors in the handler are caught and ignored, as the header says of everything but OK. The effect is deliberate: if the question cannot be built, e.Cancel stays false and the form closes as it does today. A dialog that refuses to go away because of a translation problem would be worse than one that forgets to ask. The flag guards the other end, since HasChanges reports nothing until values have been taken.

For callers little moves. The main form creates the dialog with the parameterless constructor, which I leave alone, as are the class name and the form's Name, which the resource test relies on. The one thing to notice is that the dialog may stay open a little longer while the question is answered. Two comments need mending: the header's remark that Cancel only closes, and the summary on the cancel handler that says Esc closes the form.

A test should pin down the comparison more than the message box. Freshly loaded controls count as unchanged; altering any one of the four texts or the language counts as changed; putting the value back makes it unchanged again. Beyond that, a successful save followed by closing must raise no question, a failed save followed by Cancel must raise one, and a close for any reason other than the user's must pass through. The two answers are best checked by hand on a modal dialog, with the button, Esc and the close box in turn.

@@ -2,7 +2,9 @@
  * Shows a small settings dialog for the interface language and the editor's name, phone, fax and
  * email. The constructor fetches the localization singleton and builds the controls. The Load
  * event then translates the captions and fills the editors from a SettingsData loaded from XML. OK
- * copies the control values into a new SettingsData, saves it and closes. Cancel only closes.
+ * copies the control values into a new SettingsData, saves it and closes. Cancel closes without
+ * saving. If the user leaves the form while the controls hold unsaved changes, FormClosing first
+ * asks whether to discard them and keeps the form open when the answer is no.
  * Errors are caught and ignored everywhere except in OK, which shows them in a message box and
  * keeps the form open.
  */
@@ -39,6 +41,15 @@
         private Infragistics.Win.UltraWinEditors.UltraTextEditor tbFax;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor tbPhone;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor tbEditor;
+
+        // Control values as they were last loaded or saved. They are compared with the current
+        // ones when the form closes and mean nothing until bValuesRemembered is true.
+        private bool bValuesRemembered = false;
+        private int iRememberedLanguage = -1;
+        private string sRememberedEditor = "";
+        private string sRememberedPhone = "";
+        private string sRememberedFax = "";
+        private string sRememberedEmail = "";
         
         #region Constructor/Destructor
         public SettingsForm()
@@ -66,6 +77,9 @@
                 // editor values and the language list.
                 Translate();
                 InitControls();
+                // InitControls swallows its own errors, so the values are taken here, where they
+                // match what the form really shows even if the filling stopped halfway.
+                RememberValues();
             }
             catch (System.Exception ex)
             {
@@ -141,6 +155,64 @@
             }
         }
 
+        /// <summary>
+        /// Asks before unsaved changes are thrown away. Cancel, Esc and the close box of the title
+        /// bar all end up here.
+        /// </summary>
+        private void SettingsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // Only the user is asked; a Windows shutdown or an application exit must not be
+                // held up by a message box.
+                if (e.CloseReason != CloseReason.UserClosing)
+                    return;
+                if (!HasChanges())
+                    return;
+
+                TranslationData Translation = new TranslationData(this.Name);
+                string sQuestion = Translation.Translate("msgDiscardChanges", "The settings have been changed. Do you want to discard the changes?");
+                // No is the default button, so a hasty Enter keeps the input.
+                DialogResult oAnswer = MessageBox.Show(this, sQuestion, SL2ConfConst.sApplicationName,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (oAnswer != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+            catch (System.Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Takes the current control values as the ones that need no saving. The values are read
+        /// back from the controls, so both sides of the later comparison have the same form.
+        /// </summary>
+        private void RememberValues()
+        {
+            iRememberedLanguage = cbLanguage.SelectedIndex;
+            sRememberedEditor = tbEditor.Text;
+            sRememberedPhone = tbPhone.Text;
+            sRememberedFax = tbFax.Text;
+            sRememberedEmail = tbEmail.Text;
+            bValuesRemembered = true;
+        }
+
+        /// <summary>
+        /// Tells whether a control differs from the remembered values. A value that was changed
+        /// and then put back does not count as a change.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (!bValuesRemembered)
+                return false;
+
+            return cbLanguage.SelectedIndex != iRememberedLanguage
+                || tbEditor.Text != sRememberedEditor
+                || tbPhone.Text != sRememberedPhone
+                || tbFax.Text != sRememberedFax
+                || tbEmail.Text != sRememberedEmail;
+        }
+
         #endregion
 
         #region Button,CheckBox,... events
@@ -167,6 +239,9 @@
 
                 oSettings.SaveXml();
 
+                // The shown values are stored now, so closing must not ask about them.
+                RememberValues();
+
 
                 // This line is reached only if SaveXml did not throw; otherwise the catch shows
                 // the error and the dialog stays open.
@@ -179,8 +254,9 @@
         }
 
         /// <summary>
-        /// btCancel is the CancelButton and has DialogResult Cancel, so Esc closes the form the
-        /// same way without saving anything.
+        /// btCancel is the CancelButton and has DialogResult Cancel, so Esc leaves the form the
+        /// same way without saving anything. If there are unsaved changes,
+        /// SettingsForm_FormClosing asks first and may keep the form open.
         /// </summary>
         private void btCancel_Click(object sender, System.EventArgs e)
         {
@@ -504,6 +580,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Settings ...";
             this.TopMost = true;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SettingsForm_FormClosing);
             this.Load += new System.EventHandler(this.SettingsForm_Load);
             ((System.ComponentModel.ISupportInitialize)(this.gbSettings)).EndInit();
             this.gbSettings.ResumeLayout(false);
